Asset icons in the CMS always show the generic text icon, whatever the file type. Asking for the icon of a PDF, image, archive, HTML or Flash file should give the same icon that the plug-in already advertises for that extension.

GetImageUrl takes an extension and a site address, but it ignores the extension entirely. It always builds siteAddress + "images/" + "ms-notepad.gif". GetInformation already pairs each extension with a specific icon: adobe-pdf.gif, HTML.gif, Image.gif, WinZip.gif and SWF.gif. So the per-extension lookup disagrees with the plug-in's own advertised MIME list. Anything that asks for an asset's icon through GetImageUrl gets the notepad icon even for a PDF or a PNG.

I want to map the extension to the icon file name in one small private static helper and have GetImageUrl use it in place of the hard-coded name. One option is to search the AddOnInfo built by GetInformation for the matching extension. That would rebuild the whole MIME table on every call, and it would depend on how that list exposes its entries, which I would rather not lean on here. A plain mapping that mirrors the same groups is simpler and cheap. The fallback stays ms-notepad.gif, which matches the catch-all "*" entry and covers "txt" and anything unknown.

For edge cases, callers may pass the extension with a leading dot, in upper case, or with surrounding spaces. So I trim it, strip leading dots and lower-case it before comparing. A null extension must not throw. Today the extension is ignored entirely, so a null gets the notepad URL and null maps to the fallback. The image group needs every image extension listed in GetInformation, including the less common ones such as jfif, cod, ief, ras and xwd. I keep those in a small array checked with Array.IndexOf. System is already imported, so nothing new is needed. The signature and the base of the URL stay the same, so callers keep compiling and getting a URL of the same shape.

A test should pin down a few mappings. With siteAddress "/cms/", GetImageUrl("pdf", "/cms/") gives "/cms/images/ms-notepad.gif" today and should give "/cms/images/adobe-pdf.gif". GetImageUrl(".PNG", "/cms/") should give "/cms/images/Image.gif". "zip" and "gz" should give WinZip.gif. "txt", "xyz" and null should still give ms-notepad.gif.

@@ -106,7 +106,7 @@
         /// <returns>string</returns>
         public string GetImageUrl(string @extension, string siteAddress)
         {
-            string strImageUrl = siteAddress + @"images/" + "ms-notepad.gif";
+            string strImageUrl = siteAddress + @"images/" + GetIconFileName(@extension);
 
             return (strImageUrl);
         }
@@ -153,5 +153,29 @@
 
             return (objRetVal);
         }
+
+        /// <summary>
+        /// Returns the icon file name matching the asset extension, in line with the icons advertised by GetInformation.
+        /// Unknown or empty extensions fall back to the generic text icon.
+        /// </summary>
+        /// <param name="extension">The asset's extension, with or without a leading dot.</param>
+        /// <returns>string</returns>
+        private static string GetIconFileName(string @extension)
+        {
+            string strExt = (@extension == null) ? "" : @extension.Trim().TrimStart('.').ToLowerInvariant();
+            string[] imageExtensions = { "bmp", "gif", "jpg", "jpeg", "jpe", "jfif", "png", "tif", "tiff", "ico", "pbm",
+                                         "pgm", "pnm", "ppm", "cmx", "cod", "ief", "ras", "rgb", "xbm", "xpm", "xwd" };
+            if (strExt == "pdf")
+                return ("adobe-pdf.gif");
+            if (strExt == "html" || strExt == "htm" || strExt == "htt" || strExt == "mhtml")
+                return ("HTML.gif");
+            if (strExt == "gz" || strExt == "zip")
+                return ("WinZip.gif");
+            if (strExt == "swf")
+                return ("SWF.gif");
+            if (Array.IndexOf(imageExtensions, strExt) >= 0)
+                return ("Image.gif");
+            return ("ms-notepad.gif");
+        }
     }
 }
